When the pin pad accepts a code, it vanishes in the same frame. The player never sees the pad react to the correct entry. The game unblocks their input, the listeners fire, and the modal is gone at once, which feels abrupt.

Designers should be able to set, per pad, a short time for the solved pad to stay on screen before it closes. They should also be able to choose whether closing the modal cuts that wait short. With no time set, the pad should behave exactly as it does now.

Today `RemoveOnAction` waits frame by frame until `GameManager.Input.CloseModal(false, false)` reports a close or `Pinpad.Successed` becomes true. Once the loop exits, everything happens in one pass within the same frame. `GameManager.Player.InputDisabled` is cleared. On success the achievements are checked and the listeners get key 10. Then `Pinpad.Reset()` runs, the pad object is deactivated, `_padActive` drops and the cursor is hidden. The frame the correct last digit lands is therefore also the frame the pad is reset and hidden. Whatever success state the pad might display is wiped and hidden before it is ever drawn.

What is missing is a pause between "the pad succeeded" and "the pad is torn down". I want this as a per-instance setting because pads sit in different scenes. Some of them probably lead straight into a scripted event where a pause would get in the way. So I add a serialized float for the hold time in seconds, with a default of zero. I also add a serialized bool that decides whether the close input ends the hold early, defaulting to true so a player can always dismiss the pad. Zero keeps today's behaviour exactly, so no existing scene changes unless someone sets the value.

The hold has to sit right after the wait loop and before `InputDisabled` is cleared. I considered putting it after the listener notification. That would reorder things for listeners. Today they run after input is re-enabled, so a listener that disables input again, for example to start a sequence, keeps that state. If the hold came after the notification, the later `InputDisabled = false` would override such a listener. Holding before the whole tail keeps the tail's order unchanged. It also keeps input blocked while the solved pad is on screen, which is what I want: the player should not walk around under a modal. Achievements and the key 10 notification simply fire after the hold instead of before it. That is the one difference a listener could notice, and only when a delay is set.

The hold runs as its own small coroutine. `RemoveOnAction` yields on it through `StartCoroutine`, which is the plain Unity way to wait for a nested routine. It only starts when `Pinpad.IsSuccessed` is true and the delay is above zero, so a cancelled pad or a zero delay skips it entirely.

Inside the hold I yield first and only then check for a close. The loop just before has already called `CloseModal` in that frame. Checking it again before yielding would at best repeat the same answer. Yielding first means the close check and the timing both start from the next frame. I count time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game probably pauses or slows time while a modal is up. With scaled time, a paused scene would leave the pad stuck until the player closes it, or forever if skipping is turned off. Unscaled time makes the setting mean real seconds whatever the time scale is.

`_padActive` stays true for the whole hold because it is only cleared at the end of `RemoveOnAction`. The guard in `OnInteracted` therefore still prevents a second coroutine from starting while the solved pad is displayed. That guard also checks `Pinpad.IsSuccessed`, so nothing new is needed there.

A negative delay makes no sense. The `> 0f` test would already treat it as "no hold", but a designer typing -1 into the inspector should see it corrected rather than silently ignored. An `OnValidate` clamp to zero handles that in the editor and costs nothing at runtime. The header comment at the top describes the sequence as "on success it checks two scene achievements… in every case it then resets and hides the pad". That becomes incomplete, so I extend it to mention the optional hold and the close shortcut.

Two examples. With the delay at 0, the player solves the pad in frame N. The loop exits, the hold is skipped, and input, achievements, notification, reset and hide all happen in frame N as before. With the delay at 1.5 and skipping enabled, the pad is solved in frame N. The pad stays active with input blocked while unscaled time adds up, and around 1.5 seconds later the usual tail runs. If the player presses close 0.4 seconds in, the hold ends on that frame and the tail runs then. With skipping disabled, the same press is ignored and the full 1.5 seconds pass.

A test should pin down four things. A zero delay gives the same frame-for-frame order as now. A positive delay keeps `Pinpad` active and `InputDisabled` true until the time is reached, with the notification arriving only afterwards. A close during the hold ends it early only when skipping is enabled. A cancelled, unsolved pad never enters the hold. It is also worth checking that a scene with time scale zero still releases the pad after the configured real time.

No public member changes. `Powered`, `Pinpad` and the rest keep their signatures, so the code that creates keypads and the pad controller's power check are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Opens a pin pad as a modal when the object is interacted with, and reacts when the pad is
  * solved. OnInteracted shows the cursor, blocks player input and starts RemoveOnAction. That
- * coroutine keeps the pad open until the modal is closed or the pad succeeds. On success it checks
- * two scene achievements and notifies trigger listeners with key 10. In every case it then resets
- * and hides the pad and restores input and cursor, and _padActive blocks a second run from
- * starting meanwhile.
+ * coroutine keeps the pad open until the modal is closed or the pad succeeds. On success it can
+ * first keep the solved pad on screen, with input still blocked, for _successCloseDelay seconds of
+ * unscaled time; closing the modal cuts that wait short when _closeSkipsSuccessDelay is set. After
+ * that it checks two scene achievements and notifies trigger listeners with key 10. In every case
+ * it then resets and hides the pad and restores input and cursor, and _padActive blocks a second
+ * run from starting meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,24 @@
 {
 	public PadController Pinpad;
 	[SerializeField] private BatteryPanel _batteryPanel;
+	// Seconds the solved pad stays on screen before it is hidden; zero hides it at once.
+	[SerializeField] private float _successCloseDelay;
+	// Whether closing the modal during that delay hides the pad straight away.
+	[SerializeField] private bool _closeSkipsSuccessDelay = true;
 	private bool _padActive;
 	private InteractiveTrigger _trigger;
 
 	private void Awake()
 	{
 		_trigger = gameObject.EnableInteractiveTrigger(InteractiveTriggerType.Repetitive);
+	}
+
+	private void OnValidate()
+	{
+		if (_successCloseDelay < 0f)
+		{
+			_successCloseDelay = 0f;
+		}
 	}
 
 	private void Start()
@@ -69,6 +83,11 @@
 			yield return null;
 		}
 
+		if (Pinpad.IsSuccessed && _successCloseDelay > 0f)
+		{
+			yield return StartCoroutine(HoldAfterSuccess());
+		}
+
 		GameManager.Player.InputDisabled = false;
 
 		if (Pinpad.IsSuccessed)
@@ -81,6 +100,22 @@
 		Pinpad.gameObject.SetActive(false);
 		_padActive = false;
 		GameManager.Interface.TriggerCursor(false);
+	}
+
+	private IEnumerator HoldAfterSuccess()
+	{
+		// Keeps the solved pad visible with input still blocked, so the player sees it accept the code.
+		// Unscaled time is used so a paused scene cannot keep the pad open forever.
+		float elapsed = 0f;
+		while (elapsed < _successCloseDelay)
+		{
+			yield return null;
+			if (_closeSkipsSuccessDelay && GameManager.Input.CloseModal(false, false))
+			{
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+		}
 	}
 
 	private void CheckAchievementsOnSceneEnd()
